The thumbnail column stops being usable once a presentation has more sheets than fit in its height. Thumbnails are stacked 80 pixels apart, but nothing in the panel lets the column scroll, so the lower sheets cannot be seen or clicked. Selection also needs the mouse: the thumbnails handle no keys.

The column should scroll when it overflows. It should keep the selected sheet in view, both after a rebuild and after a selection. Up, Down, Home, End, Page Up and Page Down on a focused thumbnail should select the matching sheet, with the preview updating as it does for a click.

Right now UpdateDeContainer disposes the old thumbnails and creates one SheetControl per sheet. Each one is placed at x 10 and y i * 80 + 10. Its GotFocus and Click both go to SheetControl_GotFocus. That handler stores the index in index_Selected and the static Presentation.active_sheet, gives the sheet to the preview and repaints. The constructor stores its three references, with the PresentatieReference setter also syncing index_Selected to the presentation's active sheet, and never sets up scrolling. With ten sheets the last thumbnail starts at y 9 * 80 + 10 = 730 and, being 60 pixels tall, ends at 790. In a column a few hundred pixels high, everything from about the fifth sheet down is clipped away. Unless the form enables scrolling on this panel, and it probably does not, those sheets can only be reached by some other route.

The first fix is to turn on AutoScroll in the constructor. A scrollable panel brings its own snag. When a WinForms scrollable control is scrolled, a child's Location is read relative to the current scroll position, not the top of the content. If UpdateDeContainer rebuilds the column while scrolled down 300 pixels, a new thumbnail placed at y 10 lands at virtual y 310, and the whole column drifts. So after the old controls are cleared and disposed, the rebuild sets AutoScrollPosition back to (0, 0). That puts the coordinates from the loop back in the unscrolled frame. EmptyDeContainer is public and also places a control, at (10, 10), so it gets the same reset right after its Clear.

I could have adjusted every Location by AutoScrollPosition instead of resetting. That keeps the old scroll offset, but a rebuild usually follows a change to the sheet list, so the old offset means little. A reset followed by an explicit scroll to the selected sheet is simpler and easier to predict.

Keeping the selection visible is the second part. After the loop, the rebuild looks up the thumbnail whose Index_sheet equals Presentation.active_sheet. It calls PerformLayout so the scroll range covers the new children, then ScrollControlIntoView on that thumbnail. The same ScrollControlIntoView call goes into the shared selection path. That way a click on a half-visible thumbnail, or a key press that moves past the visible edge, brings the new selection fully into view. If active_sheet matches no built thumbnail, for instance because it points past the end after sheets were deleted, the lookup returns null and nothing scrolls.

For the keyboard I attach KeyDown to each real thumbnail in the build loop. The placeholder from EmptyDeContainer gets nothing, just as it gets no Click or GotFocus today. Up and Down are dialog keys in WinForms, so the focus-traversal machinery may take them before KeyDown fires. Each thumbnail therefore also gets a PreviewKeyDown handler that marks Up and Down as input keys. Home, End, Page Up and Page Down are not treated that way, so they need no such marking. Today, whatever an arrow key does on a thumbnail probably comes from the form's general focus traversal, which follows control order and knows nothing about sheet indices. The other four keys do nothing.

The keys map as you would expect. Up and Down step by one. Home goes to sheet 0 and End to the last thumbnail. Page Up and Page Down step by however many whole thumbnails fit in the client height, ClientSize.Height divided by the 80-pixel step, and at least one. The target is clamped between 0 and the last index, so Up on the first sheet and Down on the last do nothing rather than wrap. When a key is recognised, e.Handled is set so it goes no further. Other keys return at once and keep their present behaviour.

The last index comes from the thumbnails themselves, not from presentatieReference.Sheets.Count. The column reflects the sheets as they were at the last rebuild, and the presentation may have changed since. A thumbnail for a sheet index must actually exist before it can be focused. The placeholder carries Index_sheet -1000, so a search for the largest index finds nothing above -1 when only the placeholder is present, and the key handler returns. The lookup by index also refuses negative indices outright, so the placeholder can never be picked.

Moving to a thumbnail has to go through the same code as a click. SheetControl_GotFocus is public and subscribed by name, so it keeps its signature. Its body moves into a private method that takes the thumbnail, and the handler only casts and delegates. The keyboard path calls Focus on the target thumbnail. On Windows that raises GotFocus and runs the selection. The existing comment already says that under Mono focus does not always move as expected. So after Focus, if index_Selected or active_sheet still differ from the target, the keyboard path applies the selection itself. When Focus does raise GotFocus, both values are already equal, so the preview is not updated and repainted twice. When the target is already the selected sheet, for example Home pressed on sheet 0, the whole thing returns early.

The 80 and the 10 now appear in the build loop, in EmptyDeContainer and in the page-size calculation. I pull them into two private constants, a step of 80 and a margin of 10. The layout comment in the loop stays true because the values do not change: sheet index 2 still starts at y 2 * 80 + 10 = 170 and is labelled 3.

A worked example. Take ten sheets in a panel with a client height of 250, with sheet 2 selected. Today Page Down does nothing, and sheets whose thumbnails start below y 250 cannot be scrolled to. After the change, 250 / 80 gives three thumbnails per page. Page Down on sheet 2 moves to 2 + 3 = 5, whose thumbnail starts at virtual y 410. ScrollControlIntoView scrolls it into view, and both the preview and active_sheet now show sheet 5. End from there goes to 9. Down on 9 clamps back to 9, so nothing changes.

A second example is the rebuild. Say the panel is scrolled down to sheet 7, then the caller sets PresentatieReference and calls UpdateDeContainer. The scroll position resets to the top, the ten thumbnails are laid out at 10, 90, 170 and so on as before, and the column scrolls back down so sheet 7 is visible. Without the reset, the new thumbnails would be offset by the old scroll amount.

The callers keep working. The form assigns PresentatieReference, SheetPreviewReference, Index_Selected and SheetControls, and calls UpdateDeContainer. None of these signatures change. SheetControls is neither read nor written by the new code, so assigning null to it is still harmless. The selection method still calls this.Parent, so the existing rule that the panel must have a parent still applies.

Tests should check that, after a rebuild with more sheets than fit, the panel reports scrolling and the active sheet's thumbnail lies within the client area. They should check that Down, Up, Home and End change Presentation.active_sheet and Index_Selected to the expected clamped values. And they should check that key presses on the blank placeholder leave the selection alone. The test that already calls UpdateDeContainer through reflection should still pass, since the rebuild keeps the same positions and handlers and only adds to them.

@@ -17,6 +17,11 @@
     {
         private List<SheetControl> sheetControls = new List<SheetControl>(0);
 
+        // Layout of the thumbnail column: every thumbnail starts thumbnailStep pixels below the
+        // previous one, and the first sits thumbnailMargin pixels from the top-left corner.
+        private const int thumbnailStep = 80;
+        private const int thumbnailMargin = 10;
+
         public List<SheetControl> SheetControls
         {
             get { return sheetControls; }
@@ -68,6 +73,10 @@
 
             this.eigenschappenReference = eig;
 
+            // The column grows with the number of sheets, so the panel scrolls once the
+            // thumbnails no longer fit.
+            this.AutoScroll = true;
+
 
             
 
@@ -96,6 +105,10 @@
                c.Dispose();
            }
 
+           // New thumbnails are placed in unscrolled coordinates, so the column returns to the top
+           // before it is rebuilt.
+           this.AutoScrollPosition = new Point(0, 0);
+
            if (presentatieReference != null && presentatieReference.Sheets.Count > 0)
            {
 
@@ -103,9 +116,10 @@
                {
 
                    SheetControl sh = new SheetControl();
-                   // Each thumbnail is 60 pixels tall and starts 80 pixels below the previous one,
-                   // leaving a 20-pixel gap; sheet index 2 starts at y 170 and its label reads 3.
-                   sh.Location = new Point(10, i * 80+10);
+                   // Each thumbnail is 60 pixels tall and starts thumbnailStep (80) pixels below the
+                   // previous one, leaving a 20-pixel gap; sheet index 2 starts at y 170 and its
+                   // label reads 3.
+                   sh.Location = new Point(thumbnailMargin, i * thumbnailStep + thumbnailMargin);
                    sh.Inhoud = string.Format("{0}", i + 1);
                    
                    sh.Index_sheet = i;
@@ -121,8 +135,19 @@
                    EventHandler e1 = new System.EventHandler(this.SheetControl_GotFocus);
                    sh.GotFocus += e1;
                    sh.Click += e1;
+                   // Arrow, Home, End and page keys move the selection to another sheet.
+                   sh.PreviewKeyDown += new PreviewKeyDownEventHandler(this.SheetControl_PreviewKeyDown);
+                   sh.KeyDown += new KeyEventHandler(this.SheetControl_KeyDown);
                    this.Controls.Add(sh);
 
+               }
+
+               // After a rebuild the selected thumbnail may lie below the visible part of the column.
+               SheetControl selected = this.FindThumbnail(Presentation.active_sheet);
+               if (selected != null)
+               {
+                   this.PerformLayout();
+                   this.ScrollControlIntoView(selected);
                }
            }
            else
@@ -138,9 +163,15 @@
            
             // UpdateDeContainer attaches this handler only to SheetControl thumbnails, so o is one
             // of them.
-            SheetControl theControl=(SheetControl)o;
+            this.SelectThumbnail((SheetControl)o);
+       }
+
+       private void SelectThumbnail(SheetControl theControl)
+       {
             this.index_Selected = theControl.Index_sheet;
             Presentation.active_sheet = theControl.Index_sheet;
+            // A thumbnail chosen by keyboard or clicked while half hidden is scrolled fully into view.
+            this.ScrollControlIntoView(theControl);
             //put new sheet in the sheetpreview
 
             sheetPreviewReference.ChangeSheetToPreview(presentatieReference.Sheets[theControl.Index_sheet]);
@@ -160,12 +191,118 @@
         
        }
 
+       public void SheetControl_PreviewKeyDown(object o, PreviewKeyDownEventArgs e)
+       {
+           // Up and Down are dialog keys that may move the focus away before KeyDown is raised;
+           // marking them as input keys lets the thumbnail handle them itself.
+           if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+           {
+               e.IsInputKey = true;
+           }
+       }
+
+       public void SheetControl_KeyDown(object o, KeyEventArgs e)
+       {
+           SheetControl current = (SheetControl)o;
+           int last = this.LastThumbnailIndex();
+           if (last < 0)
+           {
+               return;
+           }
+
+           int target;
+           switch (e.KeyCode)
+           {
+               case Keys.Up:
+                   target = current.Index_sheet - 1;
+                   break;
+               case Keys.Down:
+                   target = current.Index_sheet + 1;
+                   break;
+               case Keys.PageUp:
+                   target = current.Index_sheet - this.ThumbnailsPerPage();
+                   break;
+               case Keys.PageDown:
+                   target = current.Index_sheet + this.ThumbnailsPerPage();
+                   break;
+               case Keys.Home:
+                   target = 0;
+                   break;
+               case Keys.End:
+                   target = last;
+                   break;
+               default:
+                   return;
+           }
+
+           e.Handled = true;
+           // The selection stops at the first and last sheet instead of wrapping around.
+           this.SelectSheet(Math.Max(0, Math.Min(last, target)));
+       }
+
+       private void SelectSheet(int index)
+       {
+           SheetControl target = this.FindThumbnail(index);
+           if (target == null || (index == this.index_Selected && index == Presentation.active_sheet))
+           {
+               return;
+           }
+
+           target.Focus();
+           // Focus normally raises GotFocus, which selects the sheet; under Mono it may not, so the
+           // selection is applied here when it did not happen.
+           if (this.index_Selected != index || Presentation.active_sheet != index)
+           {
+               this.SelectThumbnail(target);
+           }
+       }
+
+       private SheetControl FindThumbnail(int index)
+       {
+           // Negative indices never match, so the blank placeholder (-1000) is never returned.
+           if (index < 0)
+           {
+               return null;
+           }
+           foreach (Control c in this.Controls)
+           {
+               SheetControl sh = c as SheetControl;
+               if (sh != null && sh.Index_sheet == index)
+               {
+                   return sh;
+               }
+           }
+           return null;
+       }
+
+       private int LastThumbnailIndex()
+       {
+           // The column reflects the sheets of the last rebuild, so the thumbnails are counted
+           // rather than the current sheets of the presentation; -1 means there are none.
+           int last = -1;
+           foreach (Control c in this.Controls)
+           {
+               SheetControl sh = c as SheetControl;
+               if (sh != null && sh.Index_sheet > last)
+               {
+                   last = sh.Index_sheet;
+               }
+           }
+           return last;
+       }
+
+       private int ThumbnailsPerPage()
+       {
+           return Math.Max(1, this.ClientSize.Height / thumbnailStep);
+       }
+
        public void EmptyDeContainer()
        {
            
            this.Controls.Clear();
+           this.AutoScrollPosition = new Point(0, 0);
            SheetControl sh = new SheetControl();
-           sh.Location = new Point(10, 10);
+           sh.Location = new Point(thumbnailMargin, thumbnailMargin);
            sh.Inhoud = "";
            // -1000 matches no index from the build loop, and no Click or GotFocus handler is
            // attached, so the placeholder never selects anything.
